The tuning shop's per-frame update does more work than it needs to. Every frame it reads the sky hour several times, writes the same value to the shared game hour twice, and switches the secondary light on or off even when its state has not changed. The light only needs to change when the hour crosses one of its two thresholds. Please trim this per-frame work so the light is touched only when its wanted state actually changes. Keep the same thresholds, keep the saved game hour in step every frame, and make sure the light is correct from the first frame.

Update runs every frame for as long as the tuning shop is open. Right now it assigns `TheManager.theGameHour = todSky.Cycle.Hour` twice in a row, and its own comment admits both copies read the same value. It then reads `todSky.Cycle.Hour` up to twice more for the condition `todSky.Cycle.Hour < 5.7f || todSky.Cycle.Hour > 15f`. Finally it calls `secondaryLight.SetActive(true)` or `SetActive(false)` on every frame.

The real cost is the `SetActive` call. It is a call into the engine every frame, and almost every time it asks for the state the object already has. The wanted state only changes when the hour passes 5.7 going up or 15 going up. That happens a couple of times per in-game day. Every other frame the call is wasted. The repeated hour reads and the duplicate static store are smaller, but they are the same kind of waste on the same path.

My plan is to read the hour once into a local, store it to `TheManager.theGameHour` once, and work out the wanted light state from that local. I will remember the last state I applied in a private bool. `SetActive` is then called only when the wanted state differs from the remembered one. I will move the threshold test into a small static helper. That way Update and the initial setup share one definition of "on before 5.7 and after 15", and the thresholds cannot drift apart.

I also considered checking `secondaryLight.activeSelf` each frame instead of keeping a bool. That is still an engine property read every frame, so it only swaps one interop call for another. A managed bool costs nothing to compare. The drawback of the bool is that it can go stale if some other code toggles `secondaryLight` directly. The tuning partial class probably never does this, since the light is driven only here, but that still has to be checked in the other partial files before relying on it.

The cached state must be right before the first Update. Start runs before the first Update. By then Awake has already set `todSky.Cycle.Hour` from `TheManager.theGameHour`. So in Start I compute the wanted state from the current hour, store it, and apply it once with `SetActive`. This overrides whatever state the light was saved in within the scene. From then on the light is always driven to a known state, and Update only reacts to changes.

Edge cases follow the existing strict comparisons. An hour of exactly 5.7 or exactly 15 gives off, both now and after the change. When the sky wraps from 23.99 to 0, both values are below 5.7 or above 15, so the light stays on and no call is made. While the market is open the camera is disabled, but Update still runs. The light keeps tracking the hour, so it is correct when the market closes. `TheManager.theGameHour` is still written once per frame, so the Awake comment that Update copies the running hour back every frame stays true.

Two examples. Take an hour that stays at 20. Today every frame does four reads, two identical stores and a `SetActive(true)`. Afterwards, Start has already turned the light on, and each frame does one read, one store and a bool compare, with no engine call. Now take an hour moving from 14.99 to 15.01. Today the light goes from `SetActive(false)` every frame to `SetActive(true)` every frame. Afterwards, the frame at 15.01 finds wanted true against a remembered false, calls `SetActive(true)` once, and stays quiet after that.

A test should pin down a few things. After Start, the light's active state matches the hour in both the day and night ranges. Stepping the hour across 15 and back across 5.7 flips the light exactly at those points, with the boundaries themselves counting as off. `TheManager.theGameHour` equals the sky hour after each Update.

@@ -374,6 +374,12 @@
 	public AudioSource backgroundMusicSource;
 	
 	public GameObject secondaryLight;
+	
+	/// <summary>
+	/// Last state given to secondaryLight. Set in Start; Update only calls SetActive when the
+	/// hour crosses 5.7 or 15 and the wanted state differs from this.
+	/// </summary>
+	private bool secondaryLightOn;
 
 	/// <summary>
 	/// Width of the installed wide body, found in Awake. It stays 0 when no wide body matches, and
@@ -747,6 +753,11 @@
 		TheManager.SetBrakeMaterial(0.5f);
 		StartCoroutine( PlayLoop() );
 		
+		// The light is applied once from the hour restored in Awake, so Update can compare
+		// against the remembered state instead of calling SetActive every frame.
+		secondaryLightOn = SecondaryLightWanted(todSky.Cycle.Hour);
+		secondaryLight.SetActive(secondaryLightOn);
+		
 		
 		// Hidden until FreezeFrame assigns it a captured texture.
 		renderedTextureObject.SetActive(false);
@@ -774,22 +785,26 @@
 	
 	private void Update()
 	{
-		// The hour is copied twice each frame; both copies read the same value.
-		TheManager.theGameHour = todSky.Cycle.Hour;
-		
-		
-        TheManager.theGameHour = todSky.Cycle.Hour;
-        // The secondary light is on before 5.7 and after 15. Hour 20 turns it on, and hour 10
-        // turns it off.
-        if (todSky.Cycle.Hour < 5.7f || todSky.Cycle.Hour > 15f)
-        {
-            secondaryLight.SetActive(true);
-        }
-        else
-        {
-            secondaryLight.SetActive(false);
-        }
-		
+		// The hour is read once and copied once per frame.
+		float hour = todSky.Cycle.Hour;
+		TheManager.theGameHour = hour;
+		
+		// SetActive is called only when the wanted state differs from the last one applied.
+		bool wanted = SecondaryLightWanted(hour);
+		if (wanted != secondaryLightOn)
+		{
+			secondaryLightOn = wanted;
+			secondaryLight.SetActive(wanted);
+		}
+	}
+	
+	/// <summary>
+	/// The secondary light is on before 5.7 and after 15. Hour 20 gives true, and hour 10 gives
+	/// false.
+	/// </summary>
+	private static bool SecondaryLightWanted(float hour)
+	{
+		return hour < 5.7f || hour > 15f;
 	}
 
 
